The enum declarations that make up the transaction contract are hard to audit. In several enums the EnumMember attributes sit at a different indentation from the members they decorate, or mix tabs and spaces, so it takes effort to see which attribute goes with which member. The composite TypeOfLock values are written as bare literals, and a comment has to spell out the bit arithmetic to show that they share ClientLock's bit. The declarations should read uniformly, and the shared bit should be stated where the values are declared. Every name and numeric value must stay exactly as it is.

The enums here have two jobs. They are data contract types, and DataContractSerializer writes their members by name. Other code also casts integers to them, so their explicit numbers matter too. Neither job tolerates a change in a name or a value. Whatever I do has to leave every member's name, its EnumMember attribute and its integer exactly as they are. The task is purely about how the declarations are written.

TransHintType, TransMsgType and WppMsgType are laid out inconsistently. In TransHintType, the declaration line and opening brace are indented with a tab. Each [EnumMember] uses two tabs and each member uses eight spaces, so the attribute and its member only line up at one tab width. TransMsgType is the reverse. Its attributes sit at four spaces, shallower than the two-tab members below them, and its brace uses a tab while the declaration above uses spaces. WppMsgType's members are indented with two tabs and a stray space. TypeOfLock, TypeOfStatus and WhereHintsAdded already use four spaces for the declaration and eight for attributes and members. So that is the layout the file is converging on, and I bring the other three into line with it.

The more substantive awkwardness is in TypeOfLock. OnBehalfOfUserLock is 0x0005, TransactClientLock is 0x0009 and OnBehalfOfUserUnLock is 0x0011. The reason these three numbers belong together is that each contains ClientLock's 0x0001 bit. That fact lives only in a doc comment that does the arithmetic by hand: 0x0005 is 0x0001|0x0004, and so on. The relationship is therefore stated twice, once as a literal and once in prose. A reader has to check both against each other, and nothing makes them agree.

I write each composite as ClientLock combined with its extra bit: ClientLock | 0x0004, ClientLock | 0x0008 and ClientLock | 0x0010. Inside an enum member initializer, other members of the same enum are treated as values of the underlying type. So ClientLock there is simply the int 1, and the expression needs no casts. It is a compile-time constant like the literal it replaces. The shared bit now appears in the code rather than only in the comment.

Concretely, OnBehalfOfUserLock today is the literal 0x0005, which is 5. Under the new line it is 1 | 4, still 5. TransactClientLock is 0x0009 today and 1 | 8 = 9 afterwards. OnBehalfOfUserUnLock is 0x0011, which is 17, today and 1 | 16 = 17 afterwards. A caller that casts 9 to TypeOfLock gets TransactClientLock before and after. HasFlag(ClientLock) on any of the three is true in both versions, because the bit pattern is identical.

The doc comment above the composites becomes partly redundant once the values show their structure. Its wording also describes the values as literals being decomposed, which no longer matches how they are written. I rewrite it to say that the composites are ClientLock combined with one further bit (0x0004, 0x0008 or 0x0010). It still states that they come to 0x0005, 0x0009 and 0x0011, and that HasFlag(ClientLock) is true for each. I keep the numbers in the comment on purpose. Someone matching a wire value or a log entry against this enum will look for 0x0009, not for an expression.

The code suggests another approach: give the extra bits names of their own, as new members for 0x0004, 0x0008 and 0x0010, and build the composites from those. I reject it. New members with EnumMember would widen the data contract, which the file is careful about. New members without EnumMember would add names the serializer refuses to write, the same trap the TypeOfStatus comment already warns about for UpdateWStoCS and its siblings. Either way, Enum.GetValues and Enum.GetNames would start returning more entries, and callers elsewhere in the program probably rely on those lists matching the contract. Leaving the extra bits as hex literals inside the expressions changes nothing that reflection or serialization can observe.

I also consider rewriting the bits as shifts, such as 1 << 2. That would be a second notation in a file that writes every flag in hex, including all of TypeOfStatus. Mixing the two would make the declarations less uniform, which works against the point of this change. So the extra bits stay in the same hex form the file already uses. With a hex literal on the right of |, operator precedence is not a concern either.

I leave the explicit numbering in TransHintType and TransMsgType alone. The values there run consecutively from -1, so dropping most of them and letting the compiler count would look like removing duplication. But the header comment says the explicit numbers matter to code that casts from integers. An implicit sequence would silently renumber everything after any future insertion. The explicit numbers are the safer form, so I only reindent those lines. Each member's text, including the unspaced UNKNOWN=-1 form and the spaced UNI_TXNHINT_COPY_ASSOCIATES = 13, stays character for character.

The closing "};" of each enum is legal C#, and the file uses it consistently on those enums, so I keep the semicolons and only reindent the lines. TypeOfStatus and WhereHintsAdded already follow the target layout and need nothing. The TypeOfStatus comment about its three non-contract values stays true and untouched.

The three composite lines in TypeOfLock currently end with a trailing space after the comma. Because I rewrite those lines anyway, the new versions end at the comma. That is invisible to the compiler and to callers. I do not chase whitespace on lines I have no other reason to touch.

For edge cases, the only real risk is a numeric value shifting by accident. So the check I care about is that every member of every enum has the same integer and the same name afterwards. A test should pin that down directly. It should assert that (int)TypeOfLock.OnBehalfOfUserLock is 0x0005, TransactClientLock is 0x0009 and OnBehalfOfUserUnLock is 0x0011, and that OnBehalfOfUserAllowEdit remains 0x0020. It should also check that HasFlag(TypeOfLock.ClientLock) holds for the three composites but not for OnBehalfOfUserAllowEdit or UserLock.

A second test should round-trip a TypeOfLock value and a TransHintType value through DataContractSerializer. It should check that the serialized element text is the member name, for example TransactClientLock or FILERETRMODE. That confirms the contract is byte-for-byte what it was. A cast test such as (TransHintType)8 yielding FILERETRMODE_NCB, and (TransMsgType)5 yielding UPDFTND, guards the integer side. Since none of the names or numbers change, all of these should pass against the current declarations as well as the new ones.

Nothing else in the program should need to change. The members keep their names, values and attributes. The enums keep their DataContract and Flags attributes, and WppMsgType stays outside the contract exactly as before. Callers compiled against these enums see the same constants. Anything deserializing previously stored or transmitted values reads the same names.

@@ -12,60 +12,60 @@
 namespace ExternalInterface
 {
     [DataContract]
-	public enum TransHintType
-	{
-		[EnumMember]
+    public enum TransHintType
+    {
+        [EnumMember]
         UNKNOWN=-1,
-		[EnumMember]
+        [EnumMember]
         MODE=0,
-		[EnumMember]
+        [EnumMember]
         TRANSDIR=1,
-		[EnumMember]
+        [EnumMember]
         FILE=2,
-		[EnumMember]
+        [EnumMember]
         SECOND=3,
-		[EnumMember]
+        [EnumMember]
         UNUSED=4,
-		[EnumMember]
+        [EnumMember]
         OVERCONF=5,
-		[EnumMember]
+        [EnumMember]
         RETRMODE=6,
-		[EnumMember]
+        [EnumMember]
         FILERETRMODE=7,
-		[EnumMember]
+        [EnumMember]
         FILERETRMODE_NCB=8,
-		[EnumMember]
+        [EnumMember]
         START_BATCH_OPERATION=9,
-		[EnumMember]
+        [EnumMember]
         END_BATCH_OPERATION=10,
-		[EnumMember]
+        [EnumMember]
         DOWNLOAD_ACCELERATORS=11,
-		[EnumMember]
+        [EnumMember]
         TOP_OBJECT=12,
-		[EnumMember]
+        [EnumMember]
         UNI_TXNHINT_COPY_ASSOCIATES = 13,
-		[EnumMember]
+        [EnumMember]
         UNI_TXNHINT_UPDATE_PDM_STATE = 14
     };
 
     [DataContract]
     public enum TransMsgType
-	{
-    [EnumMember]
-		UNKNOWN=-1,
-    [EnumMember]
-		INFO=0,
-    [EnumMember]
-		WARNING=1,
-    [EnumMember]
-		OVERCONF=2,
-    [EnumMember]
-		CONFLICT=3,
-    [EnumMember]
-		ERROR=4,
-    [EnumMember]
-		UPDFTND=5
-	};
+    {
+        [EnumMember]
+        UNKNOWN=-1,
+        [EnumMember]
+        INFO=0,
+        [EnumMember]
+        WARNING=1,
+        [EnumMember]
+        OVERCONF=2,
+        [EnumMember]
+        CONFLICT=3,
+        [EnumMember]
+        ERROR=4,
+        [EnumMember]
+        UPDFTND=5
+    };
 
     [DataContract]
     [Flags]
@@ -78,16 +78,16 @@
         [EnumMember]
         UserLock = 0x0002, 
         /// <summary>
-        /// Composite values share the ClientLock bit: 0x0005 is 0x0001|0x0004, 0x0009 is
-        /// 0x0001|0x0008 and 0x0011 is 0x0001|0x0010, so HasFlag(ClientLock) is true for each of
-        /// them.
+        /// Composite values are ClientLock combined with one further bit (0x0004, 0x0008 or
+        /// 0x0010), so they still come to 0x0005, 0x0009 and 0x0011 and HasFlag(ClientLock) is
+        /// true for each of them.
         /// </summary>
         [EnumMember]
-        OnBehalfOfUserLock = 0x0005, 
+        OnBehalfOfUserLock = ClientLock | 0x0004,
         [EnumMember]
-        TransactClientLock = 0x0009, 
+        TransactClientLock = ClientLock | 0x0008,
         [EnumMember]
-        OnBehalfOfUserUnLock = 0x0011, 
+        OnBehalfOfUserUnLock = ClientLock | 0x0010,
         [EnumMember]
         OnBehalfOfUserAllowEdit = 0x0020 
     }
@@ -135,11 +135,11 @@
     /// matches no named member.
     /// </summary>
     public enum WppMsgType
-	{
-		 WPP_SRV_ERR_MSG=1,
-		 WPP_AUTH_DENIED_ERR_MSG=2,
-		 WPP_AGENT_ERR_MSG=3,
-		 WPP_GENERIC_UI_MESSAGE = 4
-	};
+    {
+        WPP_SRV_ERR_MSG=1,
+        WPP_AUTH_DENIED_ERR_MSG=2,
+        WPP_AGENT_ERR_MSG=3,
+        WPP_GENERIC_UI_MESSAGE = 4
+    };
 
 }
